The recipe page fixes the smallest number of product versions at 1 for every wizard, so a wizard that needs at least two versions to compare cannot ask for that. The limit also applies only to the input field. If the shared configuration holds no count, or one below the limit, that value stays there for the product page to use. Let each wizard choose its own smallest count and, optionally, the count to use when none is usable. Replace an unusable count when the page opens and when the recipe selection changes. Reject contradictory limits. Wizards that choose nothing keep a minimum of 1.

The lower limit on the number of versions lives in one place today: a local variable set to 1 inside CreateFormContext, handed to AddFieldNumericSpin. No caller can influence it, because the constructor takes nothing about versions. A wizard whose output only makes sense with two or more versions per product has to accept a field that allows 1.

The second half of the problem is that the limit belongs to the field and not to the value. The form's DynamicEntity is the shared object itself, and the existing comment there says the chosen count is what the product page sends with its fetch. OnInitialized only waits for the base class and builds the form. If the shared object arrives with 0, or with nothing set, no step on this page corrects it. The user can select recipes, never touch the field, and move on with a count the field itself would not accept.

These two belong together. Once a wizard can ask for a minimum of 2, a shared count of 1 that was perfectly fine before becomes too low, so a configurable limit without a check on the stored value would make the gap wider. I therefore want the page to own the limit, give it to the field, and apply it to the shared count as well.

The limit comes in as two optional constructor parameters at the end of the list: minNumberOfVersions, defaulting to 1, and fallbackNumberOfVersions, defaulting to null, which means the minimum. The list report, report and batch processing wizards all construct this page with a few leading arguments, one of them with a named filter, so trailing optional parameters leave those calls compiling and meaning the same. A settable property would be the alternative, but it could be assigned after the form is built, and then the field and the check would disagree. Readonly fields rule that out.

I keep the fallback deliberately narrow. It is used only when the shared count is missing or too low, and it never overrides a count that already satisfies the minimum. Treating it as a starting value that always wins would discard a choice that is already in the shared configuration, for example when the user returns to the wizard page and it initializes again.

The check sits in one private method, EnsureUsableNumberOfVersions. It leaves early when the count is at least the minimum and replaces it otherwise. Phrasing it that way round matters: if NumberOfVersions is nullable, which I cannot rule out from its use in the form expression, a comparison with null is false, so an unset count falls through to the replacement. Asking whether the count is below the minimum would let null pass as acceptable. When it does replace the count it also sets RefreshProducts, since products fetched for the old count no longer match.

There are two moments to run it. In OnInitialized it goes after the base initialization, which may itself influence the shared configuration, and before the form is created, so the field shows the corrected number from the start. In EntitySelectionUpdated it goes after the base update, because the count may have been emptied or changed since the page opened. There the form already exists, and I do not want to rely on it noticing a write to the shared object behind its back, so I build a new one; the FormContext setter notifies the view. If a selection update happens before the form exists, the rebuild is skipped and OnInitialized creates it as usual.

I do not correct the count from the field's own callback. Writing a number back at the moment someone has emptied the field to type another one would probably fight the user, and the field already receives the minimum. The next selection change or initialization catches whatever is left unusable.

Two examples show the effect. With no version arguments and a shared count of 0, the present code leaves 0 in place after initialization; the new code stores 1 and requests a product fetch. With a minimum of 2, a fallback of 3 and a shared count of 1, the new code stores 3, while a shared count of 2 stays 2 and raises no request from the check. Existing wizards with a count of 1 or more see no difference at all.

Contradictory settings should fail where they are written. A minimum below 1 or a fallback below the minimum throws ArgumentOutOfRangeException from the constructor. Otherwise a fallback of 1 with a minimum of 2 would be stored, found too low at the next selection change and stored again, rebuilding the form each time. One smaller consequence is that initialization now reads the shared object, so a shared state of the wrong type shows up when the page opens and not only at a later access.

Tests should pin down the default case with counts of 0, 1 and 4, the custom minimum with and without a fallback, and the boundary where the count equals the minimum. They should also check that a selection change with an unusable count replaces both the count and FormContext, that a usable count leaves FormContext alone, and that both invalid argument combinations throw.

@@ -3,6 +3,9 @@
  * versions, both backed by an ISharedProductsConfiguration shared with the product page. Changing
  * the version count or the recipe selection sets RefreshProducts, which makes the product page
  * fetch its products again when it is evaluated or activated.
+ * The wizard that creates the page can set the smallest number of versions. A shared number that is
+ * missing or below that minimum is replaced when the page initializes and when the recipe selection
+ * changes, which also sets RefreshProducts.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -22,6 +25,15 @@
 {
     private readonly ISharedProductsConfiguration _sharedState;
     /// <summary>
+    /// Smallest number of versions this wizard accepts, in the form field and in the shared state.
+    /// </summary>
+    private readonly int _minNumberOfVersions;
+    /// <summary>
+    /// Stored in the shared state when the number of versions there is missing or below the minimum.
+    /// </summary>
+    private readonly int _fallbackNumberOfVersions;
+
+    /// <summary>
     /// Built in OnInitialized; SetProperty notifies the view when it is replaced.
     /// </summary>
     public NorrorelFormContext<ISharedProductsConfiguration> FormContext { get; set => this.SetProperty(ref field, value); }
@@ -34,7 +46,8 @@
         NorrorelTranslateToken? domainTypeDisplayTokenOverwrite = null, bool mandatory = true,
         bool initializeOnEmptyList = false, EntityLockHelper? entityLockHelper = null,
         Func<Configuration, NorrorelFilter<ListRecipe>>? getFilterAfterConfigurationSelected = null,
-        bool ignoreConfigurationSelections = false) : base(sharedState,
+        bool ignoreConfigurationSelections = false, int minNumberOfVersions = 1,
+        int? fallbackNumberOfVersions = null) : base(sharedState,
             objectIndex,
             configurationEntitiesDataPermission,
             true,
@@ -51,6 +64,14 @@
         // sharedState must implement ISharedProductsConfiguration; otherwise the field stays null
         // and later accesses throw.
         _sharedState = (sharedState as ISharedProductsConfiguration)!;
+
+        // Contradictory limits are a mistake in the wizard that creates the page, so they fail here.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minNumberOfVersions, 1);
+        _minNumberOfVersions = minNumberOfVersions;
+        // Without an explicit fallback the minimum itself is used.
+        _fallbackNumberOfVersions = fallbackNumberOfVersions ?? minNumberOfVersions;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_fallbackNumberOfVersions, minNumberOfVersions,
+            nameof(fallbackNumberOfVersions));
     }
 
     #endregion
@@ -58,19 +79,19 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
-        // The form is created only after base initialization has completed.
+        // The form is created only after base initialization has completed and the shared number of
+        // versions is usable, so the field starts with a number it accepts.
+        EnsureUsableNumberOfVersions();
         FormContext = await CreateFormContext();
     }
     
     public Task<NorrorelFormContext<ISharedProductsConfiguration>> CreateFormContext()
     {
-        var minNumberOfVersion = 1;
-        
         var formContext = new NorrorelFormContext<ISharedProductsConfiguration>();
-        // The field is bound to NumberOfVersions, its minimum is 1, and SetChanged is passed as
-        // its callback.
+        // The field is bound to NumberOfVersions, its minimum is the one chosen by the wizard, and
+        // SetChanged is passed as its callback.
         formContext.AddFieldNumericSpin(BestmixToken.Field_NumberOfProductVersions, x => x.NumberOfVersions,
-            DisplayWidth.W150, minNumberOfVersion, null, 1, true, null, SetChanged);
+            DisplayWidth.W150, _minNumberOfVersions, null, 1, true, null, SetChanged);
         
         // The form reads and writes the shared object, so the chosen count is what the product
         // page sends with its fetch.
@@ -90,9 +111,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces a missing or too low number of versions in the shared state by the fallback.
+    /// Returns true when the number was replaced.
+    /// </summary>
+    private bool EnsureUsableNumberOfVersions()
+    {
+        // Asks for "at least the minimum", so that a number that is not set counts as unusable too.
+        if (_sharedState.NumberOfVersions >= _minNumberOfVersions)
+            return false;
+
+        _sharedState.NumberOfVersions = _fallbackNumberOfVersions;
+        // Products fetched for the old number no longer match.
+        _sharedState.RefreshProducts = true;
+        return true;
+    }
+
     public override async Task EntitySelectionUpdated()
     {
         await base.EntitySelectionUpdated();
+        // The number may have become unusable since the page was initialized. A new form makes the
+        // view show the replacement; before initialization has finished there is no form to renew.
+        if (EnsureUsableNumberOfVersions() && FormContext is not null)
+            FormContext = await CreateFormContext();
+
         // Set after the base update, so any selection change requests a new product fetch.
         _sharedState.RefreshProducts = true;
     }
